Every Show overload and ShowYesNoCancel of the advanced message box takes a MessageBoxIcon, but nothing in the window reflects it. An error, a warning and a plain question look exactly alike, although callers state which one they mean. Please show the matching standard Windows icon to the left of the text, with long text still wrapping beside it and the buttons staying below. MessageBoxIcon.None must look as it does today, and so must boxes opened through the internal ShowWindow call without an icon. Existing calls must compile unchanged and return the same results.

The icon is accepted at the public surface and then lost. The Show overload with a cancel text has a MessageBoxIcon parameter, yet its body calls ShowWindow with the title, the texts, the check box values and a null help address, and the icon is not among them. The overload that hands the check box state back does the same, and so does ShowYesNoCancel. ShowWindow could not use the icon anyway, because its signature has no place for one.

This matters because callers do choose. The canvas view in GameCapture passes MessageBoxIcon.Error when it reports a failure, and today that argument has no effect on the window. A reader of that call reasonably believes the user sees an error box, while the user sees bold text, plain text and a button.

Take Show("T", "H", "M", "OK", null, MessageBoxIcon.Error). Under the present lines it becomes ShowWindow("T", "H", "M", "OK", null, null, false, "", false, null, out _), and the same call with MessageBoxIcon.Question becomes precisely the same thing. The difference is gone before any window exists. Under the new lines the first carries MessageBoxIcon.Error to the end and gets the system error picture, and the second gets the question mark. Both still return OK when the button is pressed.

The value has to travel through ShowWindow, and that method has other users: the WPF variant of this message box calls it directly with positional arguments. I therefore put the icon last, after the out parameter, with MessageBoxIcon.None as its default. C# allows an optional parameter there, so those calls compile as they are and keep a window without a picture. A required parameter would break them, and a second ShowWindow overload would only add one more forwarding method to a class that has plenty.

For the picture itself I use System.Drawing.SystemIcons, converted with CreateBitmapSourceFromHIcon. The parameter is already the Windows Forms enumeration, so the system's own icons are what a caller expects from it, and they follow the Windows version. Drawing circles and triangles with WPF shapes would avoid the conversion but would mean maintaining artwork. The project needs a reference to System.Drawing for this; since it already uses Windows Forms it probably has one, but that should be checked when building.

The icon handles belong to the shared system icons, so the code must not destroy them after converting. The conversion produces a bitmap of its own and the handle is only read. That is why there is no cleanup next to the conversion, which might otherwise look like an oversight.

The layout needs more than one extra child. At present the texts and the buttons share a single vertical StackPanel, so a picture added there would sit above the headline. Making that panel horizontal is no answer either, because a horizontal StackPanel offers its children unlimited width and the text blocks would stop wrapping. A DockPanel with the picture docked left and the text panel as its last child gives the text exactly the width that remains, so wrapping keeps working.

I keep the existing panel variable as the text column, so whatever is added to it before the buttons lines up beside the picture. The buttons move to an outer StackPanel, which also takes over the margin of 16. The button row stays under everything and is not indented by the picture, which matches how Windows message boxes normally look.

A picture can be taller than its text. If the headline is empty and the message is a single line, top alignment would leave the line hanging at the upper edge of the picture, so the text column is centred vertically while the picture stays at the top. With long text the column is the taller one and centring changes nothing. Without a picture the column alone sets the height of the row, so the None case keeps its present appearance.

The picture gets a fixed size of 32 by 32 units rather than the bitmap's own size, because the system may supply a larger icon on a scaled display and WPF applies its own scaling on top. With the gap of 12 the text column starts 44 units further to the right. Boxes with an icon therefore become a little wider, or wrap slightly earlier once the window reaches whatever maximum width it has. That is the one visible side effect besides the picture.

The enumeration has several names for one value: Stop and Hand equal Error, Exclamation equals Warning, and Asterisk equals Information. Four cases therefore cover every picture, and listing the aliases as well would not even compile. None and any undefined number fall to the default, which gives no picture instead of an exception. I considered playing the matching system sound, as the native box does, but a sound in the middle of a capture could end up in the recording, and the parameter only promises an icon.

A test should pin down the mapping first: Error, Question, Warning and Information each yield an image, Stop behaves as Error, and None yields nothing. With the window open on an STA thread, it should then find the picture to the left of the text for ShowYesNoCancel with Warning, find no picture when ShowWindow is called without an icon, and check that a long message still wraps. The result needs a check too: the yes button still gives Yes and closing the window still gives Cancel. The comments on the class and on ShowWindow have to mention the icon, since they describe what the window contains.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Message box with a window title, a headline and a message, shown in its own small window with
-    /// the given button texts (OK, or Yes and No, and Cancel when a cancel text is given); the
-    /// overload that hands a check box state back adds the check box.
+    /// the given button texts (OK, or Yes and No, and Cancel when a cancel text is given) and the
+    /// Windows picture for the given icon beside the text; the overload that hands a check box
+    /// state back adds the check box.
     /// </summary>
     public static class AdvancedMessageBox
     {
@@ -22,7 +23,7 @@
 
         public static DialogResult Show(string title, string headline, string message, string okText, string cancelText, MessageBoxIcon icon)
         {
-            return ShowWindow(title, headline, message, okText, null, cancelText, false, "", false, null, out _);
+            return ShowWindow(title, headline, message, okText, null, cancelText, false, "", false, null, out _, icon);
         }
 
         public static DialogResult Show(string title, string headline, string message, string okText, string cancelText, MessageBoxIcon icon, bool showCheckBox)
@@ -40,7 +41,7 @@
 
         public static DialogResult Show(string title, string headline, string message, string okText, string cancelText, MessageBoxIcon icon, bool showCheckBox, string checkBoxText, out bool checkBoxChecked, bool checkBoxCheckedAtStart)
         {
-            return ShowWindow(title, headline, message, okText, null, cancelText, showCheckBox, checkBoxText, checkBoxCheckedAtStart, null, out checkBoxChecked);
+            return ShowWindow(title, headline, message, okText, null, cancelText, showCheckBox, checkBoxText, checkBoxCheckedAtStart, null, out checkBoxChecked, icon);
         }
 
         /// <summary>
@@ -48,14 +49,15 @@
         /// </summary>
         public static DialogResult ShowYesNoCancel(string title, string headline, string message, string yesText, string noText, string cancelText, MessageBoxIcon icon)
         {
-            return ShowWindow(title, headline, message, yesText, noText, cancelText, false, "", false, null, out _);
+            return ShowWindow(title, headline, message, yesText, noText, cancelText, false, "", false, null, out _, icon);
         }
 
         /// <summary>
         /// The check box text is a localization key. With a no text the first button gives Yes
-        /// instead of OK. Closing the window counts as Cancel.
+        /// instead of OK. Closing the window counts as Cancel. Without an icon the text takes the
+        /// full width.
         /// </summary>
-        internal static DialogResult ShowWindow(string title, string headline, string message, string okText, string noText, string cancelText, bool showCheckBox, string checkBoxText, bool checkBoxCheckedAtStart, string helpUrl, out bool checkBoxChecked)
+        internal static DialogResult ShowWindow(string title, string headline, string message, string okText, string noText, string cancelText, bool showCheckBox, string checkBoxText, bool checkBoxCheckedAtStart, string helpUrl, out bool checkBoxChecked, MessageBoxIcon icon = MessageBoxIcon.None)
         {
             DialogResult result = DialogResult.Cancel;
             Window window = new Window
@@ -68,7 +70,7 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = System.Windows.Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
             };
-            StackPanel panel = new StackPanel { Margin = new Thickness(16) };
+            StackPanel panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             if (!string.IsNullOrEmpty(headline))
             {
                 panel.Children.Add(new TextBlock { Text = headline, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
@@ -96,11 +98,62 @@
                 button.Click += (s, e) => { result = buttonResult; window.Close(); };
                 buttons.Children.Add(button);
             }
-            panel.Children.Add(buttons);
-            window.Content = panel;
+            DockPanel body = new DockPanel();
+            System.Windows.Controls.Image iconImage = CreateIconImage(icon);
+            if (iconImage != null)
+            {
+                DockPanel.SetDock(iconImage, Dock.Left);
+                body.Children.Add(iconImage);
+            }
+            // The last child fills the rest of the row, so the text wraps beside the picture.
+            body.Children.Add(panel);
+            StackPanel layout = new StackPanel { Margin = new Thickness(16) };
+            layout.Children.Add(body);
+            layout.Children.Add(buttons);
+            window.Content = layout;
             window.ShowDialog();
             checkBoxChecked = checkBox.IsChecked == true;
             return result;
         }
+
+        /// <summary>
+        /// The picture to the left of the text, or null when the icon has none.
+        /// </summary>
+        private static System.Windows.Controls.Image CreateIconImage(MessageBoxIcon icon)
+        {
+            System.Drawing.Icon systemIcon = GetSystemIcon(icon);
+            if (systemIcon == null)
+            {
+                return null;
+            }
+            return new System.Windows.Controls.Image
+            {
+                Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()),
+                Width = 32,
+                Height = 32,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+        }
+
+        /// <summary>
+        /// The other icon names (Stop, Hand, Exclamation, Asterisk) share the values of these four.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
     }
 }
